Constructing MasterDataProvider is expensive even when the master database is already there: every new context sets up Entity Framework's services and queries the provider just to learn that nothing needs creating. Make construction cheap in that everyday case. A missing database must still be created with its schema. It is acceptable for an existing but unusable database to fail on first use, not on construction.

The constructor asks the provider's RelationalDatabaseCreator whether the database exists, and it does so for every context. Reaching that service through Database.GetService forces the context to configure itself and resolve its internal services, and for SQLite the Exists call then probably opens a connection to the file. All of that buys one boolean, which is true on every run after the very first. Contexts are normally short-lived, so this cost is probably paid once per unit of work.

For a SQLite database the question is mostly whether a file is present, and the file system can answer that without touching Entity Framework. So I check System.IO.File.Exists first and go to the creator only when it says no. I keep the creator's own check inside that branch and do not call EnsureCreated directly. If the configured path is something the provider understands but the file system does not, or another process creates the file in between, the decision is still made exactly as it is today. Dropping the check and always calling EnsureCreated would be simpler, but it would do more work for an existing database, not less.

The path is now needed in two places, the constructor and OnConfiguring. With the quick check, configuration no longer happens during construction when the file is found; it waits until the context is first used, unless the base constructor already triggers it. If OnConfiguring resolved the path again at that later moment, a path that changed in between would leave the context checking one file and opening another. I therefore resolve it once into _databasePath with a field initialiser. C# runs those before the base constructor, so the value is set even if the base class touches Database early. It still has to be checked that GetMasterDatabasePath does not rely on anything the base constructor sets up.

Take a path of /data/master.db. When that file is present, the present code configures the context, resolves the creator, gets true and skips EnsureCreated; the new code gets true from File.Exists and finishes. When the file is absent, the present code gets false and calls EnsureCreated; the new code gets false from File.Exists, then false from the creator, and calls EnsureCreated just the same. An empty file counts as present to File.Exists and probably to the provider too, so neither version builds a schema in it.

One difference is worth accepting knowingly. A file that is there but cannot be opened probably makes the provider report it as missing today, so construction goes on to EnsureCreated and fails there; afterwards the failure appears at the first query. Tests should pin down that constructing against a missing path yields a usable schema, that constructing again keeps the stored rows, and that a path changed after construction does not redirect an existing context.

@@ -14,19 +14,33 @@
 {
     public class MasterDataProvider : BaseDbContext
     {
+        #region Private Fields
+
+        // Resolved once per context, so the file checked in the constructor is the file opened
+        // later. Field initialisers run before the base constructor, so OnConfiguring always
+        // finds the path set.
+        private readonly string _databasePath = DataProviderHelper.GetMasterDatabasePath();
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public MasterDataProvider() : base()
         {
             Name = "Master DB";
-            // Touching Database first runs OnConfiguring, so the SQLite path is resolved here.
-            // Exists only checks for the database and creates nothing.
-            bool exists = ((Database.GetService<IDatabaseCreator>()) as RelationalDatabaseCreator).Exists();
-            if (!exists)
+            // Touching Database configures the context and resolves its services, which is costly.
+            // When the file is already there, that work is left until the context is first used.
+            if (!System.IO.File.Exists(_databasePath))
             {
-                // EnsureCreated builds the schema from the model set up in OnModelCreating. It is
-                // skipped when the database already exists.
-                Database.EnsureCreated();
+                // The provider has the final say on whether the database is missing. Exists only
+                // checks for the database and creates nothing.
+                bool exists = ((Database.GetService<IDatabaseCreator>()) as RelationalDatabaseCreator).Exists();
+                if (!exists)
+                {
+                    // EnsureCreated builds the schema from the model set up in OnModelCreating. It
+                    // is skipped when the database already exists.
+                    Database.EnsureCreated();
+                }
             }
         }
 
@@ -38,7 +52,7 @@
         {
             optionsBuilder.EnableSensitiveDataLogging(true);
 
-            optionsBuilder.UseSqlite("Filename=" + DataProviderHelper.GetMasterDatabasePath());
+            optionsBuilder.UseSqlite("Filename=" + _databasePath);
             base.OnConfiguring(optionsBuilder);
         }
 
